A software record in the PC inventory can only be read field by field. Nothing gives a screen one readable line for the record. A record with only a file name has no sensible title, and an unset installed date comes through as 01/01/0001.

Please offer three read-only values that screens can bind to: SoftwareName, SoftwareSummary and MissingDetails. SoftwareName is the product name, or else the file name. SoftwareSummary describes what is known, and MissingDetails lists what still has to be filled in. They should refresh as the fields are edited and never mark the record dirty. Existing properties keep their behaviour.

The wrapper today is a field-by-field mirror of one software record. Each setter writes to the entity, calls AddConditionalIsDirty when it has written, and then raises a notification for its own property and nothing else. That is enough for a form with one box per field, but it leaves any screen that wants to describe the record as a whole to assemble the text itself.

Two details make that assembly awkward. The product name and the file name are separate fields, and either may be blank, so a title needs a fallback rule. InstalledDate is a plain DateTime, so a record where nobody has entered a date holds DateTime.MinValue, and a naive binding shows it as a date in year 1. Each screen would have to know both facts, and two screens would probably end up with two different answers.

I want the rules to live in the wrapper, because it already holds every field involved and is the place that knows when one of them is set. The callers I know of build these wrappers for a software list, ordered by FileName, and for a separate antivirus list. Both would benefit from the same title and description, and neither has to change for the new values to exist.

The alternative is a converter or a multi-binding in the view. That would keep this class smaller, but it would spread the blank rules across the markup and make them hard to test. Another option is to change InstalledDate to a nullable date, which would fix the year 1 problem at its root. It would also change the type of a public property that other code may read as DateTime, and it would depend on the entity as well, so I leave the property alone and interpret the minimum value only where I describe the record.

SoftwareName comes first because the other two build on it. It takes the product name when that has any visible text, and otherwise the file name, trimmed in both cases. If both are blank it is an empty string, not null, so a caller can test its length or bind it without special handling. Trimming applies only to what is shown; the stored text stays exactly as entered.

SoftwareSummary joins the known parts with a comma and a space, in a fixed order: name, version, vendor, type, installed date, updated date. Version and the two dates carry a short label, because a bare "2.1" or a bare date would be ambiguous in the middle of a sentence. Blank parts are skipped entirely, so there are no doubled commas and no labels with nothing after them.

The two dates need different treatment. InstalledDate is a real date, so I format it with ToShortDateString, which follows the current culture. UpdatedDate is text, and nothing here says which format it was written in. Parsing "03/04/2014" could silently swap day and month, so the summary repeats that text as entered. The cost is that the two dates may look different next to each other, which I prefer to showing a wrong one.

MissingDetails answers the opposite question: which of name, version, vendor, type and installed date are still blank. I leave the updated date out, since software that has never been updated has nothing to enter there, and calling that an omission would make a correct record look unfinished. Description stays out of both texts because it is free prose and would swamp a single line. Without an entity the value is empty, because there is no record to complete.

Take a record with FileName "viewer.exe", Version " 2.1 " and everything else unset. Today a screen gets those two strings, nulls for the other texts, and year 1 for InstalledDate. With the new values SoftwareName is "viewer.exe", SoftwareSummary is "viewer.exe, version 2.1" and MissingDetails is "vendor, type, installed date". Version itself still returns " 2.1 " with its spaces.

Now the user sets ProductName to "Chart Viewer" on that record. Today the only notification is for ProductName, so anything derived from it would stay stale. Afterwards SoftwareName, SoftwareSummary and MissingDetails are announced as well, and the summary reads "Chart Viewer, version 2.1". If UpdatedDate is then set to "03/04/2014", the summary ends with ", updated 03/04/2014" and the missing list is unchanged.

The notifications are the part that is easy to get wrong. Both name fields have to announce all three values, because either can decide the title. Version, Vendor, Type and InstalledDate affect the summary and the missing list but not the name. UpdatedDate affects the summary alone. I place these calls beside each property's own notification, so they follow the same rule of firing on every set while an entity is present, and Description needs none.

Because the three values have no setters and never call AddConditionalIsDirty, reading or refreshing them does not mark the record dirty from this class. What a listener will notice is extra PropertyChanged events with the new names after an ordinary set. A handler that filters by property name is unaffected; one that reacts to every event would run more often, and it still has to be checked whether the base class or the collection does anything of that sort. If an entity can be swapped in later, the refresh for that moment probably belongs to the base, just as it does for the ordinary properties.

The labels are English text in code. If the screens are translated, these words would have to move to resources, but nothing in the lines I am touching points to a resource mechanism, so I keep them few and in one place. The class comment at the top also has to be adjusted, since it says that each property writes back to the entity, which will hold only for the editable ones.

Tests should pin the fallback from product name to file name, including a product name made only of spaces, and the empty results when there is no entity. They should check that the minimum date is left out of the summary and listed as missing, that an unparseable updated date such as "last spring" appears unchanged, and that a blank updated date is not reported as missing. For the notifications, I would record the property names raised by each setter and compare them with the dependencies above. Any expectation on the installed date should fix the culture first, because the short date format depends on it.

@@ -1,15 +1,18 @@
 /*
  * Wraps one installed-software record of a PC inventory entity for binding and change tracking.
- * Each property reads from the entity and writes back to it, marks the wrapper dirty only when the
- * value really changes, and raises a change notification on every set made while an entity is
- * present. The constructors for an existing entity pass false to the base as the third argument.
+ * Each editable property reads from the entity and writes back to it, marks the wrapper dirty only
+ * when the value really changes, and raises a change notification on every set made while an entity
+ * is present. The constructors for an existing entity pass false to the base as the third argument.
  * Those for a new entity build an empty entity and pass true, and both sets default
  * isStartMarkingDirty to true. InstalledDate is a DateTime value, while UpdatedDate is kept as
- * text.
+ * text. SoftwareName, SoftwareSummary and MissingDetails are read-only texts worked out from the
+ * editable properties; they are announced together with the properties they depend on and never
+ * mark the wrapper dirty.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -78,6 +81,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FileName);
+                    this.RaiseSoftwareNameChanged();
                 }
             }
         }
@@ -99,6 +103,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Version);
+                    this.RaiseSoftwareDetailsChanged();
                 }
             }
         }
@@ -141,6 +146,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Vendor);
+                    this.RaiseSoftwareDetailsChanged();
                 }
             }
         }
@@ -161,6 +167,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ProductName);
+                    this.RaiseSoftwareNameChanged();
                 }
             }
         }
@@ -183,6 +190,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.InstalledDate);
+                    this.RaiseSoftwareDetailsChanged();
                 }
             }
         }
@@ -203,6 +211,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Type);
+                    this.RaiseSoftwareDetailsChanged();
                 }
             }
         }
@@ -224,8 +233,117 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UpdatedDate);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.SoftwareSummary);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Summary
+        /// <summary>
+        /// The name to show for this software: the product name, or the file name when the product
+        /// name is blank. Empty when both are blank or Entity is null.
+        /// </summary>
+        public string SoftwareName
+        {
+            get
+            {
+                string productName = CleanText(this.ProductName);
+                return productName.Length > 0 ? productName : CleanText(this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the record in one line, built from the details that are known. Blank details
+        /// are left out, so the text is empty when nothing is known or Entity is null.
+        /// </summary>
+        public string SoftwareSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddKnownPart(parts, String.Empty, this.SoftwareName);
+                AddKnownPart(parts, "version ", this.Version);
+                AddKnownPart(parts, String.Empty, this.Vendor);
+                AddKnownPart(parts, String.Empty, this.Type);
+                if (this.HasInstalledDate)
+                {
+                    AddKnownPart(parts, "installed ", this.InstalledDate.ToShortDateString());
+                }
+                // UpdatedDate is free text in no known format, so it is repeated as entered.
+                AddKnownPart(parts, "updated ", this.UpdatedDate);
+                return String.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Lists the details that still have to be filled in, or is empty when none are missing or
+        /// Entity is null. UpdatedDate is not listed, as software may never have been updated.
+        /// </summary>
+        public string MissingDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (this.Entity != null)
+                {
+                    AddIfBlank(missing, "name", this.SoftwareName);
+                    AddIfBlank(missing, "version", this.Version);
+                    AddIfBlank(missing, "vendor", this.Vendor);
+                    AddIfBlank(missing, "type", this.Type);
+                    if (!this.HasInstalledDate)
+                    {
+                        missing.Add("installed date");
+                    }
+                }
+                return String.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// InstalledDate cannot be null, so DateTime.MinValue stands for a date never entered.
+        /// </summary>
+        private bool HasInstalledDate
+        {
+            get { return this.InstalledDate != DateTime.MinValue; }
+        }
+
+        /// <summary>Announces every text that depends on the product name or file name.</summary>
+        private void RaiseSoftwareNameChanged()
+        {
+            this.RaisePropertyChanged(() => this.SoftwareName);
+            this.RaiseSoftwareDetailsChanged();
+        }
+
+        /// <summary>Announces the texts that depend on the details other than the name.</summary>
+        private void RaiseSoftwareDetailsChanged()
+        {
+            this.RaisePropertyChanged(() => this.SoftwareSummary);
+            this.RaisePropertyChanged(() => this.MissingDetails);
+        }
+
+        private static void AddKnownPart(ICollection<string> parts, string label, string text)
+        {
+            string cleaned = CleanText(text);
+            if (cleaned.Length > 0)
+            {
+                parts.Add(label + cleaned);
+            }
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string detail, string text)
+        {
+            if (CleanText(text).Length == 0)
+            {
+                missing.Add(detail);
+            }
+        }
+
+        /// <summary>Trims text for display only; the entity keeps the text as entered.</summary>
+        private static string CleanText(string text)
+        {
+            return text != null ? text.Trim() : String.Empty;
         }
 
         #endregion
